The green guide lines for the ceiling position are added to the frequency distribution chart whether or not their values fit on its axes. If the allowed hour count or the temperature limit lies beyond the plotted range, a line is still produced at a place that does not stand for that value. Each guide line should appear only when its own value lies on its axis, independently of the other, on screen and in generated images alike. Finishing the view's initialisation more than once should not double the lines either. Guide lines whose values fit must stay where they are.

The scene-graph handler decides whether to draw with a single test, _temperatureLimit > 0. Once that holds, it builds a vertical line at the hour count and a horizontal line at the temperature limit and adds both. Nothing compares either value with the Minimum and Maximum of the axis it belongs to, although the same lines already use those properties to find the ends of each guide line.

That matters because the ceiling position and the plotted data come from different sources. SetCeilingPosition takes whatever limits it is given, while the axes probably follow the values in the bound table. A building variant that stays cool for most of the year can easily have a distribution that stops well short of the permitted hour count, or never gets as warm as the limit. Those are good results, and they are exactly the cases where the chart misleads.

Take an X axis running from 0 to 200, a Y axis running from 10 to 35, and a call with limit 26 and hour count 300. Today the handler maps 300 on the X axis and adds a vertical line at whatever pixel comes back. If the axis extrapolates, the line lands outside the plot; if it clamps, the line sits on the right border and reads as 200 hours. I do not need to know which of the two happens, since neither is a truthful picture of 300 hours.

With the range test in place, the same call asks whether 300 lies between 0 and 200, finds that it does not, and leaves the vertical line out. The horizontal line is tested separately: 26 lies between 10 and 35, so it is added from the X minimum to the X maximum as before. If the call is changed to limit 40 and hour count 150, the outcome is reversed, with the vertical line kept and the horizontal one omitted.

I want the two decisions to be independent rather than dropping the pair as soon as one value misses. The temperature limit alone is still useful to a reader: it shows which part of the curve is above the permitted temperature even when the permitted hours are off the right-hand side. The opposite holds for the hour count. Hiding both would discard correct information in order to remove incorrect information.

The obvious alternative is to widen the axes so that the ceiling always fits. That would keep both lines visible, but it changes the scale of every chart whose data falls short of the limits, squeezing the curve into a corner when the gap is large. It would also take over a range that the control otherwise leaves to the chart. Clamping the value to the axis is worse still, because it draws a line at a number nobody asked for. Leaving the line out is the smallest behaviour that is never wrong.

I make the comparison in data values, not in pixels. A pixel test would be tempting because the positions are computed anyway, but it depends on how Map treats a value beyond the end of the axis. If that method clamps, an hour count of 300 on a 200-hour axis would come back as the border pixel and pass the test. Comparing 300 with the axis maximum has no such dependence. Convert.ToDouble turns the axis bounds into numbers, which suits a scatter chart with numeric axes, and it requires importing the System namespace.

Both ends of the range count as inside. An hour count of 200 on an axis ending at 200 is a real position, so the line is drawn on the border, just as it is now. The same goes for an hour count of 0 on an axis starting at 0: a requirement that allows no hours above the limit is meaningful, and the line along the left edge expresses it. A negative hour count on that axis fails the range test and produces nothing, without needing a rule of its own.

The existing meaning of a limit of zero or below stays. The fields start at zero, and that state is how the handler knows that no ceiling position has been supplied. I turn the condition round into an early return so the two range tests read side by side, but the set of limits that suppresses everything is the same. For values that fit, the pixel arithmetic is also unchanged, including the truncating casts, so a chart that is right today keeps its lines in the same places, in green, with the vertical one added first.

There is a second way for the handler to add the wrong number of lines. EndInitView subscribes directly, so running it twice hooks the scene-graph handler twice and every pass then adds each guide line twice. The invalid-data handler is doubled in the same way. On top of that, Dispose removes each handler only once, so one subscription would survive it. Whether the presenter ever finishes initialisation twice on one control still has to be checked, but InitWithoutShow is public and drives the presenter's InitView, so a repeated call is easy to make.

I solve that by removing the handlers immediately before hooking them. Removing a handler that is not attached does nothing, as the comment in Dispose already relies on, so the first run behaves as it does now and any later run ends with exactly one subscription. A boolean flag would also work, but it would have to be reset on unsubscribing and could drift from the real state of the events. The remove-then-add form keeps no state at all.

The stored limits themselves stay untouched when they do not fit. Testing them inside the scene-graph pass, rather than in SetCeilingPosition, means the answer always follows the axes of the chart being drawn at that moment. If a later table widens the X axis from 200 to 400 hours, the stored 300 fits and its line appears on the next pass without anyone setting the ceiling again. Testing at the time of the call could reject a value against axes that are about to be replaced.

Nothing changes for callers in terms of signatures. The image producer factory constructs the control with settings and a variant and calls InitWithoutShow, and the results control embeds it through the parameterless constructor; both go on compiling and working as they do. What they notice is only that an off-axis guide line is absent. The comments that promise both lines for any values need adjusting, notably the example with limit 26 and hour count 300, which holds only when the axes reach that far.

A test should bind a table with a known range, raise a scene-graph pass, and look at the lines in the scene. The useful cases are both values inside, only the hour count beyond the maximum, only the temperature limit beyond it, each value exactly on a bound, and a limit of zero. One more case should call EndInitView twice and expect one vertical and one horizontal line instead of two of each. A last one could rebind a wider table after an omitted line and expect that line to return.

@@ -2,10 +2,12 @@
  * Draws a frequency distribution as a grouped scatter chart with connected lines, and can render
  * that chart to an image. The settings constructor builds a presenter from services taken from the
  * service locator. The presenter then drives the view: assigning ChartData binds the table, and
- * SetCeilingPosition stores two limits that the scene-graph handler draws as green guide lines.
- * Chart events are hooked only when EndInitView runs, and Dispose removes them. For image output,
+ * SetCeilingPosition stores two limits that the scene-graph handler draws as green guide lines,
+ * each one only while its value lies within the range of its axis. Chart events are hooked only
+ * when EndInitView runs, once however often it runs, and Dispose removes them. For image output,
  * InitWithoutShow fills the chart without showing the control, and CreateImage then renders it.
  */
+using System;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -29,7 +31,9 @@
   {
     /// <summary>
     /// Ceiling position set by SetCeilingPosition and read on each scene-graph pass; both stay zero
-    /// until it is called, so no guide lines appear before then.
+    /// until it is called, so no guide lines appear before then. The values are kept as given even
+    /// when they do not fit on the current axes, so a guide line that was left out appears as soon
+    /// as newly bound data widens the axis far enough.
     /// </summary>
     private int _temperatureLimit;
     private int _hourCount;
@@ -75,7 +79,8 @@
       {
         // Removing handlers before the base dispose drops the chart's references to this control;
         // removing a handler that was never added does nothing, so this also holds when
-        // EndInitView never ran.
+        // EndInitView never ran. One removal is enough, because each handler is hooked at most
+        // once.
         UnsubscribeFromExternalEvents();
         components?.Dispose();
       }
@@ -117,6 +122,10 @@
       }
     }
 
+    /// <summary>
+    /// May run more than once for the same control; the chart events stay hooked exactly once, so
+    /// the guide lines are not added twice in one scene-graph pass.
+    /// </summary>
     public void EndInitView()
     {
       SubscribeToExternalEvents();
@@ -125,7 +134,9 @@
     /// <summary>
     /// Invalidating the layers forces a new FillSceneGraph pass, so the guide lines move to the new
     /// values; for example, limit 26 and hour count 300 give a vertical line at x = 300 and a
-    /// horizontal line at y = 26.
+    /// horizontal line at y = 26, provided that the axes reach these values. If the X axis ends at
+    /// 200, only the horizontal line is drawn; if the Y axis ends at 25, only the vertical line is
+    /// drawn.
     /// </summary>
     public void SetCeilingPosition(int temperatureLimit, int hourCount)
     {
@@ -163,6 +174,9 @@
 
     private void SubscribeToExternalEvents()
     {
+      // Removing first keeps a repeated call from hooking the handlers a second time, which would
+      // add every guide line twice and leave one subscription behind after Dispose.
+      UnsubscribeFromExternalEvents();
       chaMain.Chart.FillSceneGraph += ChaMainFillSceneGraph;
       chaMain.Chart.InvalidDataReceived += ChartOnInvalidDataReceived;
     }
@@ -181,21 +195,64 @@
       var y = (IAdvanceAxis)e.Grid["Y"];
       // A limit of zero or below suppresses both guide lines, which keeps the chart clean before
       // SetCeilingPosition supplies a real value.
-      if (_temperatureLimit > 0)
-      {
-        // l1 is vertical at the hour count and spans the full Y range; l2 below is horizontal at
-        // the temperature limit and spans the full X range.
-        Line l1 = new Line(new Point((int)x.Map(_hourCount), (int)y.Map(y.Minimum))
-          , new Point((int)x.Map(_hourCount), (int)y.Map(y.Maximum)));
-
-        Line l2 = new Line(new Point((int)x.Map(x.Minimum), (int)y.Map(_temperatureLimit))
-          , new Point((int)x.Map(x.Maximum), (int)y.Map(_temperatureLimit)));
-
-        l1.PE.Stroke = Color.Green;
-        l2.PE.Stroke = Color.Green;
-        e.SceneGraph.Add(l1);
-        e.SceneGraph.Add(l2);
-      }
+      if (_temperatureLimit <= 0)
+      {
+        return;
+      }
+
+      // The two values are tested separately, because one guide line is still meaningful when the
+      // value of the other one lies beyond the plotted range.
+      if (IsWithinAxisRange(x, _hourCount))
+      {
+        e.SceneGraph.Add(CreateVerticalGuideLine(x, y, _hourCount));
+      }
+
+      if (IsWithinAxisRange(y, _temperatureLimit))
+      {
+        e.SceneGraph.Add(CreateHorizontalGuideLine(x, y, _temperatureLimit));
+      }
+    }
+
+    /// <summary>
+    /// Compares data values instead of pixel positions, so the answer does not depend on how the
+    /// axis maps a value beyond its ends. Both ends count as inside: a value equal to the minimum
+    /// or maximum is drawn on the border of the plot.
+    /// </summary>
+    private static bool IsWithinAxisRange(IAdvanceAxis axis, int value)
+    {
+      double minimum = Convert.ToDouble(axis.Minimum);
+      double maximum = Convert.ToDouble(axis.Maximum);
+      return value >= minimum && value <= maximum;
+    }
+
+    /// <summary>
+    /// The line stands at the given X value and spans the full Y range.
+    /// </summary>
+    private static Line CreateVerticalGuideLine(IAdvanceAxis x, IAdvanceAxis y, int xValue)
+    {
+      int position = (int)x.Map(xValue);
+      return CreateGuideLine(new Point(position, (int)y.Map(y.Minimum))
+        , new Point(position, (int)y.Map(y.Maximum)));
+    }
+
+    /// <summary>
+    /// The line lies at the given Y value and spans the full X range.
+    /// </summary>
+    private static Line CreateHorizontalGuideLine(IAdvanceAxis x, IAdvanceAxis y, int yValue)
+    {
+      int position = (int)y.Map(yValue);
+      return CreateGuideLine(new Point((int)x.Map(x.Minimum), position)
+        , new Point((int)x.Map(x.Maximum), position));
+    }
+
+    /// <summary>
+    /// Both guide lines share the same green stroke, so they read as one ceiling position.
+    /// </summary>
+    private static Line CreateGuideLine(Point start, Point end)
+    {
+      Line guideLine = new Line(start, end);
+      guideLine.PE.Stroke = Color.Green;
+      return guideLine;
     }
 
     /// <summary>
